The sword hero's chance-based counterattack ignores whether the hero is able to act. A hero who is stunned or flagged IsWorldBaned can still turn and strike back at a nearby attacker, although the follow-up strike of the same skill is refused in both conditions. The counterattack should be refused in them too, so that disabling the hero really stops him from hitting. An able hero's counter chance must stay the same.

The skill has two ways of hitting on the hero's own initiative. The follow-up strike in OnAutoAttack first asks that the hero is neither IsStunned nor IsWorldBaned, then that the victim is targetable and within range 2. The counterattack in OnHandleHit asks only that hero.State is Attack or Stay, and then looks at the attacker and the roll. Nothing in that handler reads the two disabling flags. Since OnAutoAttack tests them as properties of their own, separate from State, I take it that a stunned hero can still be in Stay, and probably often is.

Take a stunned hero in Stay, hit by a targetable enemy mover within range 2, with a roll of 10 and the remaining attacker conditions met. Today 10 is below 25, so the hero turns toward the attacker and strikes. With the new condition the chain stops at the stun and no counter follows. For the same hit on a hero with neither flag set, a roll of 10 still counters and a roll of 25 still does not, so the chance for an able hero stays at 25 in 100.

I could copy the two flag tests into the counter condition, but that is how the two strikes came to disagree: the rule exists in one of them and not in the other. A small private method, CanStrike, states it once and both places ask it. I keep it to the hero's own condition. The targetable and range checks look alike in both places, but they concern enemies held through different interface types, and the counter adds its own demands on the attacker, so those checks stay where they are. Narrowing the State test instead would be wrong, because Attack and Stay are legitimate moments to counter for a hero who is free to act.

Position matters because the last operand draws from hero.RandomGenerator. I put the new check just ahead of it, so a disabled hero consumes no number, in the same way that an attacker out of range already consumes none. If that generator has to stay in step between machines, they need to agree on the two flags at that moment; they probably do, but it still has to be checked. A hit whose stun only arrives after its damage can still be answered, since the hero is not yet stunned when the handler runs. I consider that acceptable.

For the follow-up strike the result is identical, because CanStrike returns exactly the two negated flags it tests today. Tests should pin down that a low roll gives no counter while IsStunned is set, and likewise while IsWorldBaned is set, and that the generator is untouched in both cases. They should also show that with both flags clear a roll of 24 counters and 25 does not, and that a stunned hero's follow-up is still refused.

@@ -169,8 +169,7 @@
             // Auto-attacks on other targets are ignored, and the subscription stays in place.
             if (victim.Id != target.Id) return;
 
-            if (!hero.IsStunned &&
-                !hero.IsWorldBaned &&
+            if (CanStrike() &&
                 victim.IsTargetable &&
                 hero.HasInRange(victim, 2))
             {
@@ -191,6 +190,16 @@
         }
 
         /// <summary>
+        /// Tells whether the hero is in a condition to strike at all. The follow-up strike and the
+        /// counterattack both depend on it; checks on the enemy stay with each of them.
+        /// </summary>
+        bool CanStrike()
+        {
+            return !hero.IsStunned && !hero.IsWorldBaned;
+        }
+
+        /// <summary>
+        /// Strikes back at a nearby attacker by chance, provided the hero is able to strike.
         /// The dmg parameter is the incoming damage, and it hides the field of the same name.
         /// </summary>
         void OnHandleHit(float dmg, IAttackerControllable attacker, Skill skill)
@@ -204,6 +213,8 @@
                     attacker.IsTargetable &&
                     attacker.IsMover &&
                     hero.HasInRange(attacker, 2) &&
+                    // Checked before the roll, so a disabled hero draws no random number.
+                    CanStrike() &&
                     hero.RandomGenerator.Next(0, 100) < 25)
                 {
                     hero.Trans.LookAt(attacker.Position, Vector3.up);
